The 32-bit and 64-bit `CopyPixels` overloads each spell out the same range check and the same 16-entry palette rule. The reduced opacity is worked out in floating point and cut down by a cast, so a reader needs a comment to learn the real value. The list overload also keeps two positions that always move by the same amount. State each rule once and make the opacity values plain, so that a later change cannot reach one pixel format and miss the other. Results, exceptions and message texts must stay exactly as they are.

The two array overloads of `CopyPixels` do the same three things: they check that `count` elements fit in both arrays, choose a `mask` from the palette, and hand everything to `AlphaBlendPixelLoader.byes`. Only the element type, the message number and the width of the mask differ. The check is written out identically in both methods, and so is the condition `palette != null && palette.EntriesCount <= 16`. Anyone who moves the limit of 16 has to remember both places, and forgetting one would give the two pixel formats different opacity for the same palette.

The mask expression is also harder to read than it needs to be. One branch is an integer literal and the other is a float, so the whole conditional becomes a float and is then cast to `byte` or `ushort`. The reduced value is 255.0f * 3 / 4, which is 191.25, and the cast drops the fraction. The comment above the expression has to explain this, and the 64-bit method needs a second comment for 49151.25. The floating-point step serves no purpose, because integer division truncates in the same way.

I give the four alpha values names as constants. `FullAlpha8 * 3 / 4` is 765 / 4 in integer arithmetic, which is 191, and `FullAlpha16 * 3 / 4` is 196605 / 4, which is 49151. Both are compile-time constants that fit their declared types, so no cast is needed. Because both arms of the new conditional have the same type, `mask` is still a `byte` in the 32-bit method and a `ushort` in the 64-bit method. That matters because the call to `byes` probably picks its overload partly from that type.

The palette condition moves into `UsesFullAlpha`, which returns a bool and not the mask itself. A helper that returned the mask would need one version per width, and the condition would be duplicated again. The null case stays explicit: no palette means reduced opacity, just like a large palette. For a palette with 16 entries, the present 32-bit code gives 255 and the new code gives `FullAlpha8`, also 255. For 17 entries or a null palette, both give 191. The 64-bit pairs are 65535 and 49151, before and after.

The range check becomes `FitsIn`, which looks at one array at a time. I considered one helper that takes both lengths, but it would read `destination.Length` before the source had been judged. Today, an oversized source range throws `ArgumentOutOfRangeException` even when `destination` is null, because `||` stops at the first true operand. Calling the helper once per array on either side of `||` keeps that order. The throw statements stay in their own methods, since each passes its own number to `StringTable.GetString`.

The comparison is turned round, so its boundary deserves a look. The present test rejects when `sourceOffset + count > source.Length`, and the new one accepts when `offset + count <= length`, which is the exact opposite. With a source of 100 elements and an offset of 90, a count of 10 sums to 100 and passes under both. A count of 11 sums to 101 and throws under both, provided the destination is large enough.

The existing comment says that the sums can overflow and that negative values are not checked. That remains true, and I move the comment into `FitsIn`, where it now covers both widths. Tightening the check would change which arguments are rejected, and that is a separate decision from removing duplication. I would rather leave the behaviour alone here and keep the limitation documented next to the single comparison.

In the list overload, `writeIndex` starts at `sourceOffset`, `destOffset` starts at `destinationOffset`, and both grow by `block.Length` after every block. One running count, `copied`, carries the same information. Take a source offset of 5, a destination offset of 40 and a count of 2500, which probably arrives as blocks of 1024, 1024 and 452. Today the write positions are 5, 1029 and 2053, and the destination positions are 40, 1064 and 2088. With `copied` at 0, 1024 and 2048, the two sums give the same positions. The addition is still done in int before the cast to long, as it is now.

I leave the rest of that loop as it is. Each block still goes through the array overload before `ArrayCopier.ymw` is called with it, and the method still returns `count`. Folding the block results into the return value would be tempting now that there is a counter, but it could alter what callers receive. The known callers, one of them in the blitter, pass six arguments and ignore the result, so with unchanged signatures they need no attention.

Tests should pin the palette boundary in both widths: 16 entries, 17 entries and null, with the expected masks 255 and 191, or 65535 and 49151. They should cover a range that ends exactly at the array length and one that goes a single element past it, separately for source and destination. For the list overload, a non-array list longer than 1024 elements with two different non-zero offsets would catch any mix-up between the two positions. All of these cases should pass equally against the present code, which makes them a fair guard for this refactoring.

@@ -6,6 +6,17 @@
 /// </summary>
 internal sealed class PixelArrayCopier
 {
+    /// <summary>
+    /// The largest number of palette entries that still gets full opacity.
+    /// </summary>
+    private const int MaxFullAlphaEntries = 16;
+
+    // The reduced values are three quarters of the full ones, rounded down: 191 and 49151.
+    private const byte FullAlpha8 = 0xFF;
+    private const byte ReducedAlpha8 = FullAlpha8 * 3 / 4;
+    private const ushort FullAlpha16 = 0xFFFF;
+    private const ushort ReducedAlpha16 = FullAlpha16 * 3 / 4;
+
     /// <summary>
     /// Copies 32bppArgb pixels.
     /// </summary>
@@ -18,13 +29,10 @@
     /// <returns>The number of converted colors.</returns>
     public static int CopyPixels(int[] source, int sourceOffset, int[] destination, int destinationOffset, int count, IColorPalette palette)
     {
-        // The sums can overflow for very large offsets, and negative values are not checked.
-        if (sourceOffset + count > source.Length || destinationOffset + count > destination.Length)
+        if (!FitsIn(source.Length, sourceOffset, count) || !FitsIn(destination.Length, destinationOffset, count))
             throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522778153));
 
-        // Palettes with 16 entries or fewer get full opacity, 255; other palettes, and no palette
-        // at all, get 255 * 3 / 4 = 191.25, which the byte cast truncates to 191.
-        var mask = (byte)(palette != null && palette.EntriesCount <= 16 ? 0xFF : 255.0f * 3 / 4);
+        var mask = UsesFullAlpha(palette) ? FullAlpha8 : ReducedAlpha8;
 
         return AlphaBlendPixelLoader.byes(source, sourceOffset, destination, destinationOffset, count, mask);
     }
@@ -41,12 +49,10 @@
     /// <returns>The number of converted colors.</returns>
     public static int CopyPixels(long[] source, int sourceOffset, long[] destination, int destinationOffset, int count, IColorPalette palette)
     {
-        if (sourceOffset + count > source.Length || destinationOffset + count > destination.Length)
+        if (!FitsIn(source.Length, sourceOffset, count) || !FitsIn(destination.Length, destinationOffset, count))
             throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522778130));
 
-        // In the same way, the 64-bit path uses 65535, or 65535 * 3 / 4 = 49151.25, which
-        // truncates to 49151.
-        var mask = (ushort)(palette != null && palette.EntriesCount <= 16 ? 0xFFff : 65535.0f * 3 / 4);
+        var mask = UsesFullAlpha(palette) ? FullAlpha16 : ReducedAlpha16;
 
         return AlphaBlendPixelLoader.byes(source, sourceOffset, destination, destinationOffset, count, mask);
     }
@@ -69,24 +75,47 @@
             return CopyPixels(array, sourceOffset, destination, destinationOffset, count, palette);
         }
 
-        var writeIndex = sourceOffset;
-        var destOffset = destinationOffset;
+        // Source and destination advance together, so one running count serves both.
+        var copied = 0;
         // The list is read in blocks of 1024 ints, so there is no need to copy it all into one
         // array.
         foreach (int[] block in ArrayCopier.ReadChunks(source, sourceOffset, count, 1024 /* 4KBytes per block*/))
         {
             //update new block
-            CopyPixels(block, 0, destination, destOffset, block.Length, palette);
+            CopyPixels(block, 0, destination, destinationOffset + copied, block.Length, palette);
 
             //write block
-            ArrayCopier.ymw(block, 0L, source, (long)writeIndex, (long)block.Length);
+            ArrayCopier.ymw(block, 0L, source, (long)(sourceOffset + copied), (long)block.Length);
 
-            //update index
-            writeIndex += block.Length;
-            destOffset += block.Length;
+            //update count
+            copied += block.Length;
         }
 
         // This returns count rather than the sum of the block results.
         return count;
     }
+
+    /// <summary>
+    /// Tells whether a run of elements ends within an array.
+    /// </summary>
+    /// <param name="length">The array length</param>
+    /// <param name="offset">The offset of the first element</param>
+    /// <param name="count">number of elements in the run</param>
+    /// <returns>True if the run ends within the array.</returns>
+    private static bool FitsIn(int length, int offset, int count)
+    {
+        // The sum can overflow for very large offsets, and negative values are not checked.
+        return offset + count <= length;
+    }
+
+    /// <summary>
+    /// Tells whether pixels are copied with full opacity for the given palette.
+    /// </summary>
+    /// <param name="palette">The palette, or null</param>
+    /// <returns>True if the palette is small enough for full opacity.</returns>
+    private static bool UsesFullAlpha(IColorPalette palette)
+    {
+        // No palette at all gets the reduced opacity, like a large palette.
+        return palette != null && palette.EntriesCount <= MaxFullAlphaEntries;
+    }
 }
